In the magic-circle tutorial, the frame around the cannon's circle goes up and the second text page opens on the very next state update, so the player never gets to look at the circle before there is text to read again. The frame should stay up by itself for about a second before the second page opens. Players who don't want to wait should be able to tap to move on, but a tap made just as the frame appears must not cut it short. The opening one-second wait, the texts and the frame itself should stay as they are.

The weak spot is the focus step. StmEnterFoucsCercle puts the frame on the circle through SetUpByWorldPos, and StmUpdateFoucsCercle then calls ChangeState( eState.CIRCLE_DESC2 ) with no condition at all. The comment there, 枠を見せたら次へ, promises to move on once the frame has been shown, but nothing measures whether anyone had time to see it. The step exists in name, yet it lasts a single update.

With a frame time of about 0.0167 s, the frame goes up, the first update of the state runs, and the tutorial is already heading for the second page. The player gets about one frame of the circle on its own. Since the point of this tutorial is to draw the eye to that circle, the new text probably pulls attention away just when the frame should be doing its work.

The start wait already shows how this code handles a delay: set m_wait_time on entry, subtract Time.deltaTime in the update, and change state when the value reaches zero or below. I want the focus step to do the same with the same field. The two waits never overlap, because each state sets the field when it is entered. By the class description, the start wait runs after the scenario is paused, so Time.deltaTime evidently keeps moving during that pause and is safe to use here too.

The other route would be a separate state for the hold, between the frame and the second page. I prefer to keep it inside FOUCS_CIRCLE. The states probably double as page numbers for code that asks about progress, and one more value would shift the later ones. The manager creates this controller with no arguments for Tutorial.eFlags.CANNON_CIRCLE, so a configurable duration passed from outside would have no caller either. Private constants are enough.

I pick one second for the hold, the same length as the start wait, and give both durations names. The countdown itself moves into UpdateWaitTime, which returns true once the remaining time is zero or less. That keeps the present comparison exactly: the start wait still begins at 1.0 and still advances on 0 >= m_wait_time. A long frame behaves as before too: a delta of 1.2 s leaves about -0.2 and moves on at once, and the focus hold gets the same rule.

A forced second of waiting can annoy someone who already understands, so a tap should end it. The trap is the tap that closes the first page. The description says the text runs before the state's update, so the finishing press may still be reported as down if the focus update happens to run in that same frame. A bare check of Input.GetMouseButtonDown could then skip the hold with the very tap that led into it. I therefore ignore input for the first 0.3 s, measured as FOCUS_WAIT_TIME minus the remaining time.

I also want a whole tap, press and release, rather than the press alone. If the text window reacts to a release, moving on at the press would let that same finger lift count against the second page. Recording the press in m_focus_pressed and leaving on Input.GetMouseButtonUp uses up the full gesture. The flag has to be cleared on entry, next to the timer. Unity reports touches as mouse button 0 by default, so the same check should serve a phone and the editor, provided the project hasn't turned that off.

Some example timings, counted from the moment the hold starts. With no input, the second page is requested after roughly 60 updates at 0.0167 s, where today it is requested on the first one. A press at 0.5 s released at 0.6 s requests it at 0.6 s. A press at 0.1 s released at 0.2 s does nothing, and neither does a press at 0.2 s released at 0.5 s, because the press falls inside the ignored stretch and is never recorded. In both of those cases the timer still ends the hold after one second.

One thing has to be checked on a device. While the frame stands alone, the first page is finished and the second is not yet set up, so I need to see whether anything else in the battle UI takes a tap during that second. The gap exists today as well, but it is too short to matter. I don't want to switch the tutorial mask back on blindly, since it might cover the circle the frame is meant to show. The finished text should also stay quiet while it keeps being run.

A test should pin down that the state stays at FOUCS_CIRCLE after the first update, that it leaves once the accumulated time reaches one second, that a press and release after 0.3 s leaves early, and that a press before 0.3 s does not. It should also confirm that the start wait still lasts one second. The class description mentions the frame and the second page together, so it needs a word about the hold.

@@ -2,7 +2,8 @@
  * Runs the magic-circle tutorial as a state machine; Init shows the mask and tracks a start event.
  * It waits until the battle manager's state is BATTLE with the standby UI shown, takes the cannon
  * from the unit manager and pauses the scenario. After one second it shows the first text page,
- * frames the cannon's circle effect and shows the second page. When that page finishes, the frame
+ * frames the cannon's circle effect, holds that frame alone for a moment (a tap cuts the hold
+ * short) and then shows the second page. When that page finishes, the frame
  * is cleared, the scenario resumes and endFlag is set. Run advances the text before the current
  * state's update, whose isFinish checks move the pages forward.
  */
@@ -12,6 +13,15 @@
 {
     // チュートリアルテキストのキー
     private const string TUTORIAL_TEXT_KEY = "CannonCircle";
+
+    // 開始待ちの時間（秒）
+    private const float START_WAIT_TIME = 1.0f;
+
+    // 枠だけを見せる時間（秒）
+    private const float FOCUS_WAIT_TIME = 1.0f;
+
+    // 枠の表示直後にタップを無視する時間（秒）
+    private const float FOCUS_TAP_IGNORE_TIME = 0.3f;
 
     // バトルマネージャー
     private BattleManager m_battle_manager;
@@ -37,6 +47,9 @@
 
     // 時間制御
     private float m_wait_time;
+
+    // 枠の表示中にタップが始まったか
+    private bool m_focus_pressed;
 
     /// <summary>
     /// バトルマネージャーを取得
@@ -151,7 +164,7 @@
     /// </summary>
     private void StmEnterStartWait()
     {
-        m_wait_time = 1.0f;
+        m_wait_time = START_WAIT_TIME;
     }
 
     /// <summary>
@@ -159,10 +172,8 @@
     /// </summary>
     private void StmUpdateStartWait()
     {
-        // At a frame time of about 0.0167 s the 1.0 s wait lasts roughly 60 frames; because the
-        // check is <= 0, a long frame can push the value below zero and still advances at once.
-        m_wait_time -= Time.deltaTime;
-        if ( 0 >= m_wait_time )
+        // At a frame time of about 0.0167 s the 1.0 s wait lasts roughly 60 frames.
+        if ( true == UpdateWaitTime() )
         {
             stm.ChangeState( eState.CIRCLE_DESC1 );
         }
@@ -208,6 +219,9 @@
         // back through the UI camera, so the frame lines up with the effect on screen; the 400 x
         // 200 size is fixed and not measured from the effect.
         battleManager.battleUI.tutorialAttention.SetUpByWorldPos(attention_pos, new Vector2( 400.0f, 200.0f ), false, true, false );
+
+        m_wait_time     = FOCUS_WAIT_TIME;
+        m_focus_pressed = false;
     }
 
     /// <summary>
@@ -215,8 +229,41 @@
     /// </summary>
     private void StmUpdateFoucsCercle()
     {
-        // 枠を見せたら次へ
-        stm.ChangeState( eState.CIRCLE_DESC2 );
+        // 一定時間枠を見せるか、タップされたら次へ
+        if ( true == UpdateWaitTime() || true == IsFocusTapped() )
+        {
+            stm.ChangeState( eState.CIRCLE_DESC2 );
+        }
+    }
+
+    /// <summary>
+    /// 待ち時間を進め、終了したら true を返す
+    /// </summary>
+    private bool UpdateWaitTime()
+    {
+        // Because the check is <= 0, a long frame can push the value below zero and still ends
+        // the wait at once.
+        m_wait_time -= Time.deltaTime;
+        return 0 >= m_wait_time;
+    }
+
+    /// <summary>
+    /// 枠の表示中にタップされたか
+    /// </summary>
+    private bool IsFocusTapped()
+    {
+        // The tap that closes the first page must not skip the frame as well.
+        if ( FOCUS_WAIT_TIME - m_wait_time < FOCUS_TAP_IGNORE_TIME )
+        {
+            return false;
+        }
+
+        // Press and release are both awaited, so the release cannot reach the second page.
+        if ( true == Input.GetMouseButtonDown( 0 ) )
+        {
+            m_focus_pressed = true;
+        }
+        return m_focus_pressed && Input.GetMouseButtonUp( 0 );
     }
 
     /// <summary>
